The language tests switch LanguageManager to a language of their choosing and never switch it back. After a test, the process keeps whatever language came last, with its cached texts, and the same happens when the translation under test throws. Any later test that translates something then depends on the order of the run, and one language used inside another spoils the rest of the outer one. Each check should leave the language as it found it, on success and on failure alike, and the tests should pin that down.

The helper In writes the requested language into the private static mode field of LanguageManager, clears the Cache dictionary and returns translate(). Nothing happens after that call. Both fields are static, so the change outlives the helper: once In("pt", ...) returns, mode is still "pt" and Cache may still hold Portuguese texts. If translate throws, the outcome is the same, because no code runs on the way out. The value that was there before is never even read, so it cannot be recovered.

The DisableParallelization flag on the collection does not cure this. It keeps other tests from running at the same time, but it does nothing about what they find afterwards. A test elsewhere that reads a translated text would see the language of whichever case ran last here. That is an order dependency, and the failure would show up far from its cause.

I want In to read mode first, switch, run the translation inside a try, and put the old value back in a finally. Putting it back needs the same two steps as switching: write the field, then clear the cache. If I restored only the field, texts cached under the inner language could still be served after the outer language is back. So the pair belongs in one small method used in both directions, and the reflection lookup goes into another, since the field is now read as well as written. The order of writing the field and then clearing stays as it is today.

Another way would be to have the test class implement IDisposable and restore the language after each test. That covers the end of a test, including a failing one, but not a call to In made within another, nor two calls in a row where something is translated between them. Calling SetMode to restore is ruled out by the class summary, which says it would save the settings and refresh the WPF windows. Restoring inside the helper keeps the change of language exactly as long as the translation that needs it.

Nesting shows the difference most clearly. Take an outer call for "es" that first runs an inner call for "pt" on "Tutti i file" and then translates "Tutti i file" itself. Under the present lines the inner call leaves mode at "pt", so both halves come out Portuguese: "Todos os arquivos, Todos os arquivos". With the restore, the inner call hands back "es" and an empty cache, and the result is "Todos os arquivos, Todos los archivos". For a throwing inner call in "en", today the outer translation afterwards gives "All files"; with the finally it gives "Todos los archivos".

The tests should pin three things. The raw value of mode must be the same before and after an outermost call, which matters because that value need not be one of the six language codes; I pass it back as an object, so even null survives. The nested case has to come out in two languages. The throwing case should translate a text before it throws, so that the cache is filled in the wrong language and a restore that forgot to clear it would be caught. Using the translated text as the exception's message does that without extra steps. Assert.Throws also confirms that the exception still reaches the caller, since the finally does not swallow it.

The existing assertions keep their meaning, as each one passes its language explicitly and the translation still runs with that language set and a fresh cache. The collection stays non-parallel, because the language is still changed for the whole process while In runs, and that reason deserves a comment next to the attribute. The class summary should also mention the restore. Some other test class could conceivably lean on the leftover language; that is unlikely, but it still has to be checked.

@@ -5,21 +5,39 @@
 
 namespace NiceExplorer.Tests;
 
+/// <summary>The language belongs to the whole process and stays changed while a test translates,
+/// so no other test may run beside these.</summary>
 [CollectionDefinition("Language", DisableParallelization = true)]
 public class LanguageCollection { }
 
 /// <summary>LanguageManager.T through the text tables. SetMode would save the settings and
 /// refresh the WPF windows, so the language is chosen by setting the private mode field (and
-/// dropping the cache of the previous language) as SetMode does before its refresh.</summary>
+/// dropping the cache of the previous language) as SetMode does before its refresh. The language
+/// found before is put back afterwards, also when the translation throws.</summary>
 [Collection("Language")]
 public class LanguageTests
 {
     private static string In(string language, Func<string> translate)
     {
-        var type = typeof(LanguageManager);
-        type.GetField("mode", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, language);
-        ((IDictionary)type.GetField("Cache", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!).Clear();
-        return translate();
+        var previous = PrivateField("mode").GetValue(null);
+        Choose(language);
+        try
+        {
+            return translate();
+        }
+        finally
+        {
+            Choose(previous);
+        }
+    }
+
+    private static FieldInfo PrivateField(string name) =>
+        typeof(LanguageManager).GetField(name, BindingFlags.NonPublic | BindingFlags.Static)!;
+
+    private static void Choose(object? language)
+    {
+        PrivateField("mode").SetValue(null, language);
+        ((IDictionary)PrivateField("Cache").GetValue(null)!).Clear();
     }
 
     [Theory]
@@ -61,4 +79,26 @@
         // An unknown phrase before ": " leaves the whole line as it is.
         Assert.Equal("Sconosciuto: dettaglio", In("en", () => LanguageManager.T("Sconosciuto: dettaglio")));
     }
+
+    [Fact]
+    public void LanguageFoundBeforeIsPutBack()
+    {
+        var before = PrivateField("mode").GetValue(null);
+        In("pt", () => LanguageManager.T("Tutti i file"));
+        Assert.Equal(before, PrivateField("mode").GetValue(null));
+        Assert.Equal("Todos os arquivos, Todos los archivos", In("es", () =>
+            In("pt", () => LanguageManager.T("Tutti i file")) + ", " + LanguageManager.T("Tutti i file")));
+    }
+
+    [Fact]
+    public void LanguageIsPutBackWhenTheTranslationThrows()
+    {
+        Assert.Equal("Todos los archivos", In("es", () =>
+        {
+            // The message is translated first, so the cache holds English when the call fails.
+            Assert.Throws<InvalidOperationException>(() =>
+                In("en", () => throw new InvalidOperationException(LanguageManager.T("Tutti i file"))));
+            return LanguageManager.T("Tutti i file");
+        }));
+    }
 }
